The report page dialog hides every failure. If the previous selection cannot be read, or the new one cannot be saved, the user sees nothing and only finds out later that the pages have to be ticked again. A half-readable record can also leave the previous file path filled in while no previous pages are offered.

Tell the user what failed and why, both when reading and when confirming or saving. Having no saved record yet is normal and must stay silent. An unreadable record should count as no previous record at all, path included. A failed save must still let the report go ahead.

GetPreviousData wraps its whole body in a try with an empty catch, and OkButton_Click ends the same way. Whatever goes wrong in either place vanishes. For the user, a history that cannot be read looks exactly like having no history, and a selection that was never stored looks exactly like one that was. Remembering the choice is the reason for the save, so losing it silently defeats the point.

The read side has a second problem: the empty catch also covers an ordinary situation. The guard checks only for a null data set or one without tables, so a table with no rows gets past it and the first access to row 0 throws. A user who has never saved a selection for this client therefore reaches the catch by design. If I simply reported everything caught there, every first use would open with a warning. The row count has to join the guard first, so that no record returns quietly and only real faults reach the catch.

The order of the reads matters too. At present PreFile is assigned before CreateDate is read. Take a row whose page columns are valid, whose FilePath is "plan.doc" and whose CreateDate is a database null. Today PreFile becomes "plan.doc", then Field<DateTime> throws, and the pages never reach the previous list. The caller gets a path to a previous report while the dialog offers no previous pages. If the date is read first and PreFile is set afterwards, the same row leaves PreFile null, the override option is not enabled by this method, and the user is told why. For a good row the result is the same as now: same path, same date label.

On the confirm side I keep the sequence: DialogResult is set to true first and the save follows. Saving first would let the warning appear while the dialog is still open, but it would also move the moment at which FilePath is read relative to closing, and whoever opens the dialog may depend on that. The present order also has the right priority, because the report matters more than remembering the ticks. So the save gets its own inner try, and a failure there only warns that the selection was not stored. If the save throws with the message "database is locked", today nothing appears; afterwards the result is still true and a message box gives that text as the reason.

The outer catch remains for everything before the save, chiefly setting DialogResult, which can throw if the frame is not being shown as a dialog. That case needs different wording, since it is the confirmation itself that went wrong. As now, the save is not attempted after such a failure, and the exception still does not escape the handler.

All three messages have the same shape, a sentence saying what failed and then the exception's own text, so I put them through one small private helper. I write System.Windows.MessageBox in full, because the wider program may well have a message box class of its own and a short name could become ambiguous. The texts are in Chinese, like the existing Chinese comments and the full-width colon in the date label.

The program creates this dialog with a plain parameterless constructor call, and the read probably runs during that construction, so a read warning appears before the dialog itself. I considered holding the message back until the dialog has loaded, but that needs an extra field and care about the event firing more than once, for little gain. A damaged record will warn on each opening until a later save replaces it, which seems fair. I still have to check that GetReportList returns an empty result, and does not throw, when nothing has ever been stored.

Tests should pin down four cases. An empty table gives no message and a null PreFile. A row with a null CreateDate gives one message and a null PreFile. A complete row gives no message, the stored path and an enabled override option. A save that throws gives one message with DialogResult still true.

@@ -109,13 +109,13 @@
         /// 获取上次数据
         /// </summary>
         private void GetPreviousData() {
-            // Any failure, such as no row, a missing column or a non-bool value, is caught, and
-            // the dialog then shows no previous selection with IsOverride left as the markup set
-            // it. A failure after PreFile is assigned can leave PreFile set while preReports stays
-            // empty.
+            // Having no saved record is normal and stays silent. A record that cannot be read, such
+            // as one with a missing column or a non-bool value, is reported to the user, and the
+            // dialog then shows no previous selection, with PreFile null and IsOverride left as
+            // the markup set it.
             try {
                 var ds = Dratezo.Entity.Sqlite.PlanReportDAL.GetReportList(UserManager.CurrentUser.UserId, GlobalDataInstance.Instance.CurrentClientID);
-                if (ds == null || ds.Tables.Count < 1) {
+                if (ds == null || ds.Tables.Count < 1 || ds.Tables[0].Rows.Count < 1) {
                     return;
                 }
                 // Only the first row of the first table is read; each page column holds whether
@@ -131,8 +131,10 @@
                 {PlanReportPage.FinancialParam,(bool)datatable.Rows[0]["FinancialParam"]},
                 {PlanReportPage.CashFlowTable,(bool)datatable.Rows[0]["CashFlowTable"]}
             };
-                this.PreFile = ds.Tables[0].Rows[0]["FilePath"].ToStringEmpty();
+                // The date is read before PreFile is set, so an unreadable date cannot leave a
+                // file path behind without its pages.
                 var date = datatable.Rows[0].Field<DateTime>("CreateDate");
+                this.PreFile = datatable.Rows[0]["FilePath"].ToStringEmpty();
                 // Appends a full-width colon and the creation date as year-month-day to the
                 // existing label text.
                 this.tx_lastTime.Text = this.tx_lastTime.Text + date.ToString("：yyyy-MM-dd");
@@ -146,8 +148,8 @@
                 // The override option becomes usable only after a previous record has been read
                 // without error.
                 this.IsOverride.IsEnabled = true;
-            } catch {
-
+            } catch (Exception ex) {
+                ShowFailure("无法读取上次的报告页选择。", ex);
             }
         }
         #endregion
@@ -177,14 +179,26 @@
                         page |= item.Page;
                     });
                 }
-                // The dialog result is set before the save, so a save that throws is swallowed
-                // with the result already true.
+                // The dialog result is set before the save, so the report still goes ahead when
+                // the selection cannot be remembered.
                 this._parentDialogFrame.DialogResult = true;
-                // 保存记录，避免下次生成时还要重选
-                Dratezo.Entity.Sqlite.PlanReportDAL.SaveReport(UserManager.CurrentUser.UserId, GlobalDataInstance.Instance.CurrentClientID, page, this.FilePath);
-            } catch {
-
-            }
+                try {
+                    // 保存记录，避免下次生成时还要重选
+                    Dratezo.Entity.Sqlite.PlanReportDAL.SaveReport(UserManager.CurrentUser.UserId, GlobalDataInstance.Instance.CurrentClientID, page, this.FilePath);
+                } catch (Exception ex) {
+                    ShowFailure("报告页选择未能保存，下次生成时需要重新选择。", ex);
+                }
+            } catch (Exception ex) {
+                ShowFailure("确认报告页选择时出错。", ex);
+            }
+        }
+
+        /// <summary>
+        /// Warns the user that a step failed, giving the exception's message as the reason.
+        /// </summary>
+        private static void ShowFailure(string text, Exception ex) {
+            System.Windows.MessageBox.Show(text + Environment.NewLine + "原因：" + ex.Message, "提示",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
